Version detection stops at 6.1, so Windows 8, Windows 8.1 and their server counterparts, Server 2012 and 2012 R2, are all reported as Unknown. Recognise these releases, telling desktop from server, so callers can distinguish them from a failed lookup. Existing results and enum values must stay valid.

GetWindowsVersion maps major version 6 by its minor number, and the last minor it knows is 1, which becomes Windows7 or WindowsServer2008R2 depending on wProductType. Anything higher falls to the default branch, which just breaks, and the header comment says every result outside 5.0 to 6.1 is Unknown. The enum has no name for a later release either. A Windows 8 desktop therefore looks exactly like a failed native call, and a caller has no way to separate the two.

I extend the mapping in the shape it already has: minor 2 and minor 3 each choose between a workstation and a server name with the same VER_NT_WORKSTATION test. Folding both into a single "newer than Windows 7" value would be shorter, but it would discard the desktop and server split made for 6.1. The new enum members go after Unknown, although placing them next to Windows7 would read better. Unknown currently has the value 7, and inserting names before it would shift that for any code that has stored or compiled in the number.

For 6.2 with wProductType 1, the present code gives Unknown and the new code gives Windows8; for 6.3 with wProductType 3, Unknown becomes WindowsServer2012R2. A 6.1 workstation still gives Windows7, and 6.4 still reaches the default branch. The screen code compares the result only with WindowsVista and Windows7, so its check stays false on the newly named releases. The debug log line mentioned in the header probably prints the enum name, so its text would change there too.

One limit comes from the API itself: GetVersionEx reports at most 6.2 to a process whose manifest does not declare support for something later. Windows8 can therefore also mean 8.1 or newer in such a process, and I record that beside the new cases rather than let the name promise too much. Whether the application carries such a manifest still has to be checked. A test should pin the numeric value of Unknown and, if the native result can be substituted, both product types for 6.2 and 6.3.

@@ -1,7 +1,7 @@
 /*
  * Identifies the running Windows release by calling the native GetVersionEx and mapping its major
  * version, minor version and product type onto the WindowsVersion enum. Only NT-family releases
- * 5.0 to 6.1 are recognised; every other result, including a failed call, is Unknown. Each read of
+ * 5.0 to 6.3 are recognised; every other result, including a failed call, is Unknown. Each read of
  * GetWindowsVersion repeats the native call and writes a debug log line.
  */
 using System;
@@ -24,7 +24,13 @@
             WindowsServer2008R2,
             Windows7,
 
-            Unknown
+            Unknown,
+
+            // Kept after Unknown so that the numeric values above do not shift.
+            Windows8,
+            WindowsServer2012,
+            Windows81,
+            WindowsServer2012R2
         };
 
         //Structs
@@ -111,6 +117,15 @@
                                     case 1:
                                         versionInfo = (osVersionInfo.wProductType == VER_NT_WORKSTATION) ? WindowsVersion.Windows7 : WindowsVersion.WindowsServer2008R2;
                                         break;
+                                    case 2:
+                                        // GetVersionEx reports at most 6.2 to a process whose manifest
+                                        // does not declare support for a later release, so there 6.2
+                                        // can also mean 8.1 or newer.
+                                        versionInfo = (osVersionInfo.wProductType == VER_NT_WORKSTATION) ? WindowsVersion.Windows8 : WindowsVersion.WindowsServer2012;
+                                        break;
+                                    case 3:
+                                        versionInfo = (osVersionInfo.wProductType == VER_NT_WORKSTATION) ? WindowsVersion.Windows81 : WindowsVersion.WindowsServer2012R2;
+                                        break;
                                     default:
                                         break;
                                 }
